A weapon's settings can hold up to two effects, but nothing on them answers the plain question "does this weapon apply this kind of effect, and with which parameters?". Code that wants to know, such as a modifier that targets certain weapons, has to inspect both slots and allow for empty ones itself. A weapon's settings should answer both questions directly, whichever slot the effect is in.

A weaponRow is purely a holder: the constructor copies its arguments into public fields, and after that the row offers nothing but those fields. The two effects sit in separate pairs, _EffetcOn1 with _EffectOn1Param and _EffetcOn2 with _EffectOn2Param. EquipementManager tests each type for null before building an effect from it, so an empty slot is a normal state. Anyone who asks about a kind of effect therefore has to write two comparisons, remember the empty case, and then pick the list that belongs to the slot that matched.

The need is close to something the program already does. The weapon cooldown modifier selects weapons by reading _AttackPowerOrderType, which is one field and one comparison. Selecting by effect has no equally short form, and checking only the first slot is an easy mistake. Since the row owns the pairing of type and parameters, I want the answer here. I add HasEffect for the yes or no question and GetEffectParam for the list. Folding the two slots into one collection would also make searching easy, but existing code reads the four fields by name, so the fields stay as they are.

For matching I use IsAssignableFrom and not plain equality. It accepts the exact type and anything derived from it, so a caller can ask about a family of effects as well as one class. It also returns false when handed a null type, which covers an empty slot without a separate test. With equality, a null question would match an empty slot, which is a misleading yes. With this form a null argument throws every time, whatever the slots hold, and I think that is right because the question has no meaning.

Take a row whose first slot is null and whose second holds a type derived from EffectOn. Today a caller that compares only _EffetcOn1 concludes that there is no effect. With the new members, HasEffect(typeof(EffectOn)) gives true and GetEffectParam(typeof(EffectOn)) gives the very list stored in _EffectOn2Param. If both slots are null, the same calls give false and null. If both slots match, the first one wins, so the result follows slot order and the second list is still reachable through its field.

One ambiguity remains. The constructor stores a null list as given, so GetEffectParam can return null for an effect that is present. HasEffect settles that case, and the comment says so. The returned list is the stored one, not a copy, just as when the field is read directly. The description at the top should mention the new questions a row can answer. Tests should pin down a match in each slot, a base type matching a derived one, both slots empty, both slots matching, and a present effect with a null list.

@@ -2,7 +2,9 @@
  * Holds one weapon's settings as public fields: use count, an attack order type with a list of
  * float parameters, up to two effect types with name/value parameters, stamina, and a modifier
  * type with parameters. It also keeps parameter lists for the effects and sounds played on hit and
- * on use. No weapon rows are built in this file; callers must pass all fourteen values to the
+ * on use. A row can also be asked whether either effect slot holds a given kind of effect, and for
+ * the parameters of that effect.
+ * No weapon rows are built in this file; callers must pass all fourteen values to the
  * constructor.
  */
 using System;
@@ -49,6 +51,33 @@
         _WeaponSoundOnUseParam = WeaponSoundOnUseParam;
     }
 
+    /// <summary>
+    /// Tells whether this weapon applies the given kind of effect, in either slot. A slot matches
+    /// when its type is EffectType or derives from it; an empty slot never matches.
+    /// </summary>
+    public bool HasEffect(System.Type EffectType)
+    {
+        return EffectType.IsAssignableFrom(_EffetcOn1) || EffectType.IsAssignableFrom(_EffetcOn2);
+    }
+
+    /// <summary>
+    /// Gives the stored parameter list of the first slot that matches EffectType, by the same rule
+    /// as HasEffect, or null when no slot matches. A matching slot whose list was passed as null
+    /// also gives null; use HasEffect to tell the two apart.
+    /// </summary>
+    public List<Param> GetEffectParam(System.Type EffectType)
+    {
+        if (EffectType.IsAssignableFrom(_EffetcOn1))
+        {
+            return _EffectOn1Param;
+        }
+        if (EffectType.IsAssignableFrom(_EffetcOn2))
+        {
+            return _EffectOn2Param;
+        }
+        return null;
+    }
+
     public int _NbUse;
     public AttackPowerOrderType _AttackPowerOrderType;
     /// <summary>
